The check on the reopened illustration spells out how to read snapshot names twice, in two different shapes, and a missing or extra top-level snapshot ends in a bare sequence exception. Both levels should be checked alike, as strictly as now, with failures showing the names found.

After reopening the package, the fact checks snapshot names at two levels. For the entries inside the storyboard it filters steps to SnapshotSequenceEntry, projects Snapshot.DisplayName and compares the whole array with "Step 1" and "Step 2". For the top level it applies the same filter to top, but takes Single() and compares one DisplayName with "Front". The question is the same both times, yet the reader has to work through two expressions to see that.

The second shape also fails less usefully. Single() throws before Assert.Equal runs whenever the count is not one, so the failure says nothing about which names came back. I want one small private helper that takes the SequenceEntry array and returns the names in order, with both assertions comparing complete arrays. Turning the steps check into separate element checks would also make the two alike, but it would lose the count and order that the array comparison already pins.

Strictness has to survive. If top holds the single snapshot "Front", the present line passes, and comparing the array holding "Front" with the helper's result passes too. If the loose snapshot is lost, Single() throws today; with the helper the comparison is between "Front" and an empty array, which still fails but as an ordinary assertion. If "Step 1" leaked out beside "Front", Single() throws again, while the new comparison fails with both names in the result. A wrong single name fails either way.

The helper must not descend into nested storyboards, otherwise the steps of "Assembly" would count as top-level snapshots and the distinction between the two levels would vanish. Filtering only the given array keeps that, and I say so in its comment. The duration checks on steps[0] and steps[1] depend on position and type rather than names, so they stay as they are. No further case is needed, since the two assertions themselves exercise the helper on both levels.

@@ -110,6 +110,16 @@
             return fileName;
         }
 
+        /// <summary>
+        /// The display names of the snapshots directly among the given entries, in sequence order.
+        /// Other kinds of entry are left out and a nested storyboard is not searched, so the steps
+        /// of "Assembly" never count as top-level snapshots.
+        /// </summary>
+        static string[] SnapshotNames(SequenceEntry[] entries)
+        {
+            return entries.OfType<SnapshotSequenceEntry>().Select(entry => entry.Snapshot.DisplayName).ToArray();
+        }
+
         [Fact]
         public void StoryboardsSnapshotsAndArrowsAreExportedAndTheModelOpensBack()
         {
@@ -159,11 +169,13 @@
             Storyboard storyboard = top.OfType<StoryboardSequenceEntry>().Single().Storyboard;
             Assert.Equal("Assembly", storyboard.Name);
             SequenceEntry[] steps = storyboard.Sequence.ToArray();
-            Assert.Equal(new[] { "Step 1", "Step 2" }, steps.OfType<SnapshotSequenceEntry>().Select(entry => entry.Snapshot.DisplayName).ToArray());
+            Assert.Equal(new[] { "Step 1", "Step 2" }, SnapshotNames(steps));
             // The casts rely on the exported order: the snapshot first, the transition second.
             Assert.Equal(1.5, ((SnapshotSequenceEntry)steps[0]).Snapshot.Duration);
             Assert.Equal(2.0, ((TransitionSequenceEntry)steps[1]).Transition.Duration);
-            Assert.Equal("Front", top.OfType<SnapshotSequenceEntry>().Single().Snapshot.DisplayName);
+            // The whole list is compared, so a lost snapshot or a second one at the top level
+            // fails here with the names that were found.
+            Assert.Equal(new[] { "Front" }, SnapshotNames(top));
         }
 
         [Fact]
